The login prompt that scripts show always masks the password with asterisks, so a user cannot check what they typed before pressing OK. A mistyped password only shows up later as a failed login, and long or generated passwords are easy to get wrong. The prompt should offer a "Show password" option below the password box that reveals the typed text while it is checked and masks it again when cleared. It should start masked every time the prompt opens. What the script reads back on OK must stay exactly the same.

Today the form builds two labels, a login text box, a password text box with `PasswordChar = '*'`, and OK and Cancel buttons that close the form through their `DialogResult`. `AcceptButton` and `CancelButton` map Enter and Escape to those buttons. Nothing lets the user turn the masking off. The constructor comment says that the password box masks what is typed, and that OK and Cancel close the form with their DialogResult. The user types blind into `tbPassword` and finds a typo only after the script tries to use the value.

The scripting proxy creates the form in a `using` block, fills `tbLogin`, `tbPassword` and both labels, shows it, and on OK reads `tbLogin.Text` and `tbPassword.Text` back. The new option must therefore not touch those fields or change what `Text` returns. It must also not need anything from the proxy. The simplest fit is a self-contained check box on the form that flips the masking of `tbPassword`. Because the proxy builds a fresh form for every prompt, the box starts unchecked each time. That gives the "masked by default on every open" behaviour with no extra state.

For the toggle I keep `PasswordChar` as the switch, since that is how the box is already set up. Checked sets it to `'\0'`, which makes the text box show plain text. Unchecked puts `'*'` back, the same character `InitializeComponent` assigns. Switching to `UseSystemPasswordChar` would change the glyph the user sees in the normal masked state. That is a visible change the task does not ask for, so I leave it alone. An eye-icon button inside the text box would need image resources and custom layout, which this hand-laid-out dialog does not have. A plain `CheckBox` labelled "Show password" matches the rest of the form.

`PasswordChar` only affects display; `Text` holds the characters either way. If the user types `s3cret`, the box today shows `******` and `tbPassword.Text` is `s3cret`. With the option checked it shows `s3cret` and `Text` is still `s3cret`. Unchecking it goes back to `******`. The proxy's `_password = dialog.tbPassword.Text` therefore gets the same value whatever state the check box is in when OK is pressed.

The control is declared as a private field named `cbShowPassword`, following the short prefixes already used (`lLogin`, `tbLogin`, `bOk`). It is private rather than internal because no caller needs it; the proxy only touches the four internal fields, and they keep their names and access. It is created in `InitializeComponent` next to the other controls. It gets its own commented block like the others, with `AutoSize = true`, a name, a tab index, the text and `UseVisualStyleBackColor = true`. Its `CheckedChanged` event is wired to a private handler in the designer-style form the file already uses. It must also be added to `Controls`, or it never appears.

Layout needs a little room. The password box sits at y 38 with height 20, so it ends at 58. I put the check box at (100, 64), lined up with the left edge of both text boxes at x 100 so it reads as belonging to the password field. An auto-sized check box with that text is a little under 20 pixels tall, so the buttons move from y 72 to y 92. The client height grows from 107 to 127, which keeps the 12-pixel bottom margin the form has now (72 + 23 + 12 = 107 before, 92 + 23 + 12 = 127 after). Widths and x positions stay the same, so the buttons stay right-aligned under the text boxes.

Tab order matters for a login prompt. Today it runs login (1), password (3), OK (4), Cancel (5), with the labels on 0 and 2. The check box belongs between the password box and OK, so it takes 4, OK becomes 5 and Cancel becomes 6. Tabbing from the password box lands on the option, then the buttons. Space toggles the check box when it has focus. Enter still triggers `AcceptButton` because a check box does not consume Enter, so pressing Enter after checking the typed password still confirms the dialog.

The constructor comment describes the dialog's behaviour, and "The password box masks what is typed" would become only half true. I extend it to say the masking lifts while "Show password" is checked and that the prompt opens masked. The OK/Cancel and Enter/Escape sentence stays as it is. The handler gets a short summary comment like the constructor has.

The handler sits between the constructor and `Dispose`, outside the designer region. The region holds layout, and the handler is behaviour. It is a single line choosing between `'\0'` and `'*'` from `cbShowPassword.Checked`. I do not try to remember a previous mask character, because the file only ever uses `'*'`. Disposal needs no change: the check box is in `Controls`, so the form disposes it with the others, and the `components` container handling is untouched.

Edge cases are few. An empty password box shows nothing either way. Text pre-filled by the proxy from `_password` is also masked until the user opts in, which seems right for a value the user may not want on screen. Cancel and Escape behave as before, and the proxy ignores the fields then, so the check box state never leaks. Since the form is not reused, a checked state never carries over into the next prompt.

A test should create the form and set `tbPassword.Text` to something like `s3cret`. It should assert that `PasswordChar` is `'*'` initially. Then it should set the check box's `Checked` to true and assert `'\0'`, set it back to false and assert `'*'`, and confirm that `Text` stays `s3cret` throughout. A layout check that the buttons sit below the check box and that the tab order runs password, option, OK, Cancel would guard the new arrangement. Nothing in the proxy needs to change.

@@ -13,9 +13,19 @@
         /// </summary>
         public UserPromptForm()
         {
-            // The password box masks what is typed. OK and Cancel close the form with their
-            // DialogResult; Enter and Escape press them.
+            // The password box masks what is typed unless "Show password" is checked; the form
+            // always opens with the box unchecked, so the password starts masked.
+            // OK and Cancel close the form with their DialogResult; Enter and Escape press them.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Unmasks the password box while "Show password" is checked, and masks it again
+        /// when it is cleared. The text itself is left as it is.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : '*';
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +45,7 @@
             this.tbLogin = new System.Windows.Forms.TextBox();
             this.lPassword = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -70,23 +81,33 @@
             this.tbPassword.Size = new System.Drawing.Size(220, 20);
             this.tbPassword.TabIndex = 3;
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(100, 64);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.TabIndex = 4;
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
             // bOk
             // 
             this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOk.Location = new System.Drawing.Point(164, 72);
+            this.bOk.Location = new System.Drawing.Point(164, 92);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 23);
-            this.bOk.TabIndex = 4;
+            this.bOk.TabIndex = 5;
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
             // 
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(245, 72);
+            this.bCancel.Location = new System.Drawing.Point(245, 92);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 5;
+            this.bCancel.TabIndex = 6;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
             // 
@@ -96,11 +117,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(332, 107);
+            this.ClientSize = new System.Drawing.Size(332, 127);
             this.Controls.Add(this.lLogin);
             this.Controls.Add(this.tbLogin);
             this.Controls.Add(this.lPassword);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -120,6 +142,7 @@
         internal System.Windows.Forms.TextBox tbLogin;
         internal System.Windows.Forms.Label lPassword;
         internal System.Windows.Forms.TextBox tbPassword;
+        private System.Windows.Forms.CheckBox cbShowPassword;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
     }
